The zone offset reset is written out in full in both the save and the remove handler, and all six full tree refreshes spell out their own five payload flags. The two resets follow the same rule and differ only in where their values sit, so a correction to one can easily miss the other, and a single mistyped offset is hard to spot. Each of these two steps should be described in one place that every handler relies on. Nothing the user sees may change: same values read, same order of work, same refreshes.

The reset of a calibration zone exists twice. Both OnSaveClick and OnRemoveClick compare zone.Index with a payload threshold, write a pair of doubles either to the item or to the zone, and then call either Model.RefreshTree or Model.RefreshZone. The remove handler's own comment says it uses the same split as OnSaveClick, which admits that this is one rule kept in two copies.

The refresh of the tree is repeated even more widely. Model.RefreshTree takes five booleans after the sender and the item, and each of the six calls spells them out as five separate payload reads compared with zero. The numbers are the only thing that differs between the copies, and they are the hardest part to check by eye. A wrong digit in one of them compiles without complaint and silently turns into a wrong flag.

Before I merge anything I have to know that the copies really match. In the save handler the reset begins with the threshold at 61456, then the item pair at 61460 and 61468, five tree flags from 61476 to 61492, the zone pair at 61496 and 61504, and two zone flags at 61512 and 61516. In the remove handler the same sequence begins at 61572. Subtracting the starting number gives the same distances in both: 0, 4, 12, 20 to 36, 40, 48, 56 and 60.

The flags of the tree refresh are just as regular. Checking all pages reads 61696 to 61712, unchecking reads 61752 to 61768, inverting reads 61788 to 61804, and resetting the page selection reads 61808 to 61824, always in steps of four. So one starting offset is enough to describe each group, and no caller needs an exception.

That points to two private methods. ResetZoneOffset takes the sender, the item, the zone and the offset of its threshold, and carries the whole split. RefreshModelTree takes the sender, the item and the offset of its first flag, and makes the five-flag call. The low-index branch of the reset uses the second method too, with its start 20 bytes further on, so the flag order is stated exactly once.

A low-index zone in the save handler shows that the result is the same. Today, when the index is at or below the value at 61456, the item receives the doubles at 61460 and 61468 and the tree refresh gets the flags at 61476, 61480, 61484, 61488 and 61492. With a start of 61456, adding 4 and 12 gives 61460 and 61468, and the flags start at 61476 and end at 61492. The item gets the same numbers and the model gets the same five booleans.

A higher-index zone in the remove handler covers the other branch. The present lines write the doubles at 61612 and 61620 to the zone and pass the flags at 61628 and 61632 to RefreshZone. From a start of 61572, the distances 40, 48, 56 and 60 land on exactly those four positions. The item's own offsets stay untouched in this branch, as they do now.

The order of work inside the low-index branch matters. SelectCurrentNode runs after the item has its new offsets and before the tree refresh, and the comment in the save handler explains why: the outline node is ensured first. I keep that sequence and move the comment along with it. SelectCurrentNode is also called from the chart code and from a closure through its form, so its name, its signature and its behaviour stay exactly as they are.

I consider passing the values themselves instead of an offset. That would make the reset method take a threshold, four doubles and seven flags, and both handlers would still have to list all twelve reads in the right order. The repetition would only move from the body to the argument list. Starting offsets suit this code better, because the reads are already plain numeric positions and the values for each step sit next to each other.

I also consider going further and folding the whole page update into one method. The lines just above each refresh argue against it. Checking all pages calls Clear on the existing ExcludedPages list, unchecking assigns a new list with every key, and the other two assign the keys whose state is false. Clearing a list and replacing it are not the same thing to anyone who holds a reference to the old one, so I share only the refresh and leave each exclusion rule where it is.

The cost of this approach is that the layout becomes an assumption. If someone later moves one flag away from its neighbours, a single starting offset no longer describes the group. I therefore spell out the sequence in the summary of each method, and I add a short statement to the header comment at the top. At the call sites, a brief comment names what the number points at, so that 61456 does not look like an arbitrary argument.

The dialogs stay in the handlers. A refusal in the save handler returns before the reset is reached, and the remove handler shows its closing message after either branch. Both remain true when the reset is a single call, since the method returns normally from both branches. If a refresh throws, the exception passes through the new method and still skips what follows it, as it does today.

One thing still has to be checked when building: this class is partial, so another part could already hold a method with the same name and parameter types. That is probably not the case, and the compiler would say so at once. Both new methods are private, so nothing outside the class can come to depend on them, and no caller has to change.

A test should pin down the mapping rather than the dialogs. With a substitute model that records its arguments, it would run the reset from 61456 and from 61572 with an index equal to the threshold and with one just above it, because the comparison is inclusive. It would check which object receives the offsets, which refresh runs, and the order of the flags. For the four page handlers it is enough to check that the five recorded booleans match the entries at their present positions.

@@ -5,7 +5,9 @@
  * share an order: read the state dictionary, change it, then push it to the view, the Tree
  * control, the item's ExcludedPages and Model.RefreshTree. Thresholds, reference and reset
  * offsets, flags and dialog options are read from EmbeddedPayload at fixed offsets, and the dialog
- * texts come through ResourceStrings and Translate.
+ * texts come through ResourceStrings and Translate. The zone reset and the full tree refresh each
+ * live in one helper that reads a run of adjacent payload entries; handlers pass only the offset
+ * where their run starts.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -63,31 +65,8 @@
                             return;
                         }
 
-                        // For low-index zones the reset is written to the item and followed by a
-                        // full tree refresh. For other zones it is written to the zone object, and
-                        // only RefreshZone runs.
-                        if (zone.Index <= EmbeddedPayload.ReadInt32(61456))
-                        {
-                            item.OffsetX = EmbeddedPayload.ReadDouble(61460);
-                            item.OffsetY = EmbeddedPayload.ReadDouble(61468);
-                            // Runs before RefreshTree, so the outline node for the current node's
-                            // zone is ensured before the refresh.
-                            SelectCurrentNode();
-                            Model.RefreshTree(sender, item,
-                                EmbeddedPayload.ReadInt32(61476) != 0,
-                                EmbeddedPayload.ReadInt32(61480) != 0,
-                                EmbeddedPayload.ReadInt32(61484) != 0,
-                                EmbeddedPayload.ReadInt32(61488) != 0,
-                                EmbeddedPayload.ReadInt32(61492) != 0);
-                        }
-                        else
-                        {
-                            zone.OffsetX = EmbeddedPayload.ReadDouble(61496);
-                            zone.OffsetY = EmbeddedPayload.ReadDouble(61504);
-                            Model.RefreshZone(sender, item, zone,
-                                EmbeddedPayload.ReadInt32(61512) != 0,
-                                EmbeddedPayload.ReadInt32(61516) != 0);
-                        }
+                        // The argument is the offset of the index threshold that opens the run.
+                        ResetZoneOffset(sender, item, zone, 61456);
                     }
 
                     // Reached both after a reset and when the offset already matched the
@@ -133,29 +112,8 @@
                         // item, zone and tree untouched.
                         if ((int)res == EmbeddedPayload.ReadInt32(61568))
                         {
-                            // Uses the same split as OnSaveClick: low-index zones reset the item
-                            // and refresh the whole tree, while others reset and refresh just the
-                            // zone.
-                            if (zone.Index <= EmbeddedPayload.ReadInt32(61572))
-                            {
-                                item.OffsetX = EmbeddedPayload.ReadDouble(61576);
-                                item.OffsetY = EmbeddedPayload.ReadDouble(61584);
-                                SelectCurrentNode();
-                                Model.RefreshTree(sender, item,
-                                    EmbeddedPayload.ReadInt32(61592) != 0,
-                                    EmbeddedPayload.ReadInt32(61596) != 0,
-                                    EmbeddedPayload.ReadInt32(61600) != 0,
-                                    EmbeddedPayload.ReadInt32(61604) != 0,
-                                    EmbeddedPayload.ReadInt32(61608) != 0);
-                            }
-                            else
-                            {
-                                zone.OffsetX = EmbeddedPayload.ReadDouble(61612);
-                                zone.OffsetY = EmbeddedPayload.ReadDouble(61620);
-                                Model.RefreshZone(sender, item, zone,
-                                    EmbeddedPayload.ReadInt32(61628) != 0,
-                                    EmbeddedPayload.ReadInt32(61632) != 0);
-                            }
+                            // Same reset as in OnSaveClick, with this handler's own run of values.
+                            ResetZoneOffset(sender, item, zone, 61572);
 
                             // Follows either reset branch, so it appears once per completed
                             // removal.
@@ -199,6 +157,49 @@
         }
 
         /// <summary>
+        /// Writes the reset offset and refreshes the model. All values come from one run of payload
+        /// entries starting at resetOffset, in this order: the index threshold, the item's X and Y,
+        /// five tree refresh flags, the zone's X and Y, and two zone refresh flags.
+        /// </summary>
+        private void ResetZoneOffset(object sender, Drawing2 item, CalibrationZone zone, int resetOffset)
+        {
+            // For low-index zones the reset is written to the item and followed by a full tree
+            // refresh. For other zones it is written to the zone object, and only RefreshZone
+            // runs.
+            if (zone.Index <= EmbeddedPayload.ReadInt32(resetOffset))
+            {
+                item.OffsetX = EmbeddedPayload.ReadDouble(resetOffset + 4);
+                item.OffsetY = EmbeddedPayload.ReadDouble(resetOffset + 12);
+                // Runs before the tree refresh, so the outline node for the current node's zone is
+                // ensured before the refresh.
+                SelectCurrentNode();
+                RefreshModelTree(sender, item, resetOffset + 20);
+            }
+            else
+            {
+                zone.OffsetX = EmbeddedPayload.ReadDouble(resetOffset + 40);
+                zone.OffsetY = EmbeddedPayload.ReadDouble(resetOffset + 48);
+                Model.RefreshZone(sender, item, zone,
+                    EmbeddedPayload.ReadInt32(resetOffset + 56) != 0,
+                    EmbeddedPayload.ReadInt32(resetOffset + 60) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Calls Model.RefreshTree with five flags read from adjacent payload integers, the first of
+        /// them at flagsOffset. The flags are passed in the order in which they are stored.
+        /// </summary>
+        private void RefreshModelTree(object sender, Drawing2 item, int flagsOffset)
+        {
+            Model.RefreshTree(sender, item,
+                EmbeddedPayload.ReadInt32(flagsOffset) != 0,
+                EmbeddedPayload.ReadInt32(flagsOffset + 4) != 0,
+                EmbeddedPayload.ReadInt32(flagsOffset + 8) != 0,
+                EmbeddedPayload.ReadInt32(flagsOffset + 12) != 0,
+                EmbeddedPayload.ReadInt32(flagsOffset + 16) != 0);
+        }
+
+        /// <summary>
         /// Sets each page whose state is false to the payload flag and advances a counter for each
         /// such page. The view, tree, exclusions and model are updated only when the counter ends
         /// above the threshold.
@@ -229,12 +230,7 @@
                     // The exclusion list is cleared outright here, not derived from the states as
                     // in InvertPageSelection.
                     view.Item.ExcludedPages.Clear();
-                    Model.RefreshTree(sender, view.Item,
-                        EmbeddedPayload.ReadInt32(61696) != 0,
-                        EmbeddedPayload.ReadInt32(61700) != 0,
-                        EmbeddedPayload.ReadInt32(61704) != 0,
-                        EmbeddedPayload.ReadInt32(61708) != 0,
-                        EmbeddedPayload.ReadInt32(61712) != 0);
+                    RefreshModelTree(sender, view.Item, 61696);
                 }
             }
         }
@@ -274,12 +270,7 @@
                         // Every key is excluded here, including pages that were already false, not
                         // only the ones changed by the loop.
                         view.Item.ExcludedPages = states.Keys.ToList();
-                        Model.RefreshTree(sender, view.Item,
-                            EmbeddedPayload.ReadInt32(61752) != 0,
-                            EmbeddedPayload.ReadInt32(61756) != 0,
-                            EmbeddedPayload.ReadInt32(61760) != 0,
-                            EmbeddedPayload.ReadInt32(61764) != 0,
-                            EmbeddedPayload.ReadInt32(61768) != 0);
+                        RefreshModelTree(sender, view.Item, 61752);
                     }
                 }
             }
@@ -310,12 +301,7 @@
                     // The list is derived from the final states, so ExcludedPages holds exactly
                     // the keys whose value is now false.
                     view.Item.ExcludedPages = states.Where(pair => !pair.Value).Select(pair => pair.Key).ToList();
-                    Model.RefreshTree(sender, view.Item,
-                        EmbeddedPayload.ReadInt32(61788) != 0,
-                        EmbeddedPayload.ReadInt32(61792) != 0,
-                        EmbeddedPayload.ReadInt32(61796) != 0,
-                        EmbeddedPayload.ReadInt32(61800) != 0,
-                        EmbeddedPayload.ReadInt32(61804) != 0);
+                    RefreshModelTree(sender, view.Item, 61788);
                 }
             }
         }
@@ -335,12 +321,7 @@
                 Dictionary<string, bool> states = view.GetPageStates();
                 TreeListHelper.ApplyCheckedStates(Tree, states);
                 view.Item.ExcludedPages = states.Where(pair => !pair.Value).Select(pair => pair.Key).ToList();
-                Model.RefreshTree(sender, view.Item,
-                    EmbeddedPayload.ReadInt32(61808) != 0,
-                    EmbeddedPayload.ReadInt32(61812) != 0,
-                    EmbeddedPayload.ReadInt32(61816) != 0,
-                    EmbeddedPayload.ReadInt32(61820) != 0,
-                    EmbeddedPayload.ReadInt32(61824) != 0);
+                RefreshModelTree(sender, view.Item, 61808);
             }
         }
 
